The range selector toolbar button handles failures poorly. Senders that have no interval picked yet still produce an entry in the picker, so the "please select a time interval" hint never appears for them. If the chosen interval has no matching sender, or wiring fails, an unwired TimeInterval is left on the canvas and a vague "An error occurred" warning is shown. The user should get a clear message and a clean canvas.

The click handler puts every MotionSender's SelectedTimeIntervalStr into a HashSet<string> without checking it. A HashSet accepts null and empty strings. Suppose the canvas has one sender with nothing picked. Today connected holds a single null, hasNoConnections is false, and the dialog opens with a blank or null row. The informational "Please select a time interval to use the range selector." message is meant for exactly this case, but it never shows. With senders on "0-10" and one unset sender, the picker lists "0-10" plus a meaningless entry. I want to skip null and whitespace values while collecting. Then the all-unset canvas gives an empty set and the existing message, and the mixed canvas gives just {"0-10"}. The comment above the empty check says it only happens when no MotionSender is on the canvas, so it needs updating to include senders that have no interval chosen.

The confirm path has a second gap. motionSender comes from FirstOrDefault, so it can be null. That happens if the selection matches no sender, for example because the dialog returned something outside the offered set or a blank entry was picked. The code still calls doc.AddObject first and only then calls Input[0].AddSource(motionSender). If that throws, the new TimeInterval is already in the document, unwired and left behind. The outer catch then reports only "An error occurred: …", which does not tell the user which tool failed. I could let the outer catch handle everything and just reword it, but that would still leave the orphan component. So I check for a missing sender before anything touches the document. In that case I show a warning that names the interval and return, so nothing is added.

Wiring can still fail after the component has been added. I don't want to reorder the add-then-wire sequence, because the existing comment describes that order and parameters generally expect to live in a document when sources are attached. So I wrap only the AddSource and WireDisplay calls. On failure I call doc.RemoveObject(timeInterval, false) and rethrow, so the outer handler still reports the error. GH_Document.RemoveObject comes from the Grasshopper library the file already uses. NewSolution(false) stays outside that block and runs only after a successful wire-up.

The outer warning text changes from "An error occurred: …" to a message that says the range selector could not add the time interval, followed by ex.Message. That change is visible to users. Callers construct the button and load it, so no call signature changes, and the existing loading test keeps working.

A test should cover three cases. Senders whose interval strings are null or whitespace must add nothing to the picker. A canvas with only such senders must produce the informational message rather than the dialog. An unmatched selection must leave doc.Objects unchanged instead of adding a TimeInterval.

@@ -102,14 +102,16 @@
                     if (obj is MotionSender senderObject)
                     {
                         string timeIntervalStr = senderObject.SelectedTimeIntervalStr;
+                        // A sender with no interval picked yet has nothing to offer the picker.
+                        if (string.IsNullOrWhiteSpace(timeIntervalStr)) continue;
                         connected.Add(timeIntervalStr);
                     }
                 }
 
                 bool hasNoConnections = !Enumerable.Any(connected);
 
-                // This happens when no MotionSender is on the canvas; the user gets a message
-                // instead of an empty picker.
+                // This happens when no MotionSender is on the canvas, or none of them has an
+                // interval chosen; the user gets a message instead of an empty picker.
                 if (hasNoConnections)
                 {
                     MessageBox.Show("Please select a time interval to use the range selector.", "Range Selector", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -139,11 +141,28 @@
                     var senders = Enumerable.Where(Enumerable.OfType<MotionSender>(doc.Objects), s => s.SelectedTimeIntervalStr == rangeSelectorDialog.SelectedTimeIntervalStr);
                     var motionSender = Enumerable.FirstOrDefault(senders);
 
+                    // Check before touching the document so a missing sender leaves no
+                    // unwired component behind.
+                    if (motionSender == null)
+                    {
+                        MessageBox.Show($"No Motion Sender uses the time interval \"{rangeSelectorDialog.SelectedTimeIntervalStr}\". Select a time interval on a sender and try again.", "Range Selector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // The component is placed in the document before its first input is connected
                     // to the chosen sender, and that wire is then hidden.
                     doc.AddObject(timeInterval, true, int.MaxValue);
-                    timeInterval.Params.Input[0].AddSource(motionSender);
-                    timeInterval.Params.Input[0].WireDisplay = GH_ParamWireDisplay.hidden;
+                    try
+                    {
+                        timeInterval.Params.Input[0].AddSource(motionSender);
+                        timeInterval.Params.Input[0].WireDisplay = GH_ParamWireDisplay.hidden;
+                    }
+                    catch
+                    {
+                        // Remove the half-built component so the canvas stays clean, then report.
+                        doc.RemoveObject(timeInterval, false);
+                        throw;
+                    }
                     // Passing false recomputes only expired objects, so the new component is
                     // evaluated without recomputing the whole definition.
                     doc.NewSolution(false);
@@ -154,7 +173,7 @@
             {
                 // Any failure in the click handler is shown as a warning instead of propagating
                 // into the Grasshopper UI.
-                Tools.Warning($"An error occurred: {ex.Message}");
+                Tools.Warning($"Range selector could not add the time interval: {ex.Message}");
             }
         }
     }
